The batch result reader accepts each whole-number column in exactly one integer width. If a query starts returning WorksheetOrder as an int, or RCOUNT as a bigint, the row fails to load even though the value would fit its property. Whole-number columns should load from any of the byte, 16-, 32- or 64-bit integer widths whenever the value fits. A value that does not fit must never be truncated: it should raise an InvalidCastException that names the column and the value. Nulls, matching widths and non-integer columns should behave as they do now.

Construct reads every whole-number column the same way: it finds the ordinal by name, tests for null, then calls GetInt16, GetInt32 or GetInt64 directly. The comment above JobID states the consequence plainly: each getter fixes the integer width its column must have. The one above WorksheetOrder says that the column width and the getter have to change together. Those are honest comments, but they describe a coupling I would rather remove than document.

The coupling bites because column width is decided in the query, not here. A count or a row number can come back as a bigint after a small rewrite of the SQL, and a smallint can become an int through an ordinary expression. The values stay the same small numbers, and the properties could hold them without trouble, yet the getter refuses the column because typed getters on the usual readers cast and do not convert.

Take WorksheetOrder holding 12 in an int column. Today the null test passes and GetInt16 runs against an Int32 value, which on the SQL Server client probably ends in an InvalidCastException, so the whole row is lost. With the new lines the field type is seen to be Int32, GetInt32 supplies 12, the range check against -32768 to 32767 passes, and WorksheetOrder becomes 12. RCOUNT holding 7 in a bigint column goes the same way and gives 7.

Now take WorksheetOrder holding 40000 in an int column. The present call cannot deliver that value either. What must not happen is that a more tolerant reader quietly casts it to a short, because the unchecked cast would give -25536 and rows would sort in a strange order with no sign of why. The new lines stop at the range check and throw, with a message giving the column name, 40000 and the two limits.

The simplest alternative is to change the one getter that looks most exposed, GetInt16, to GetInt32. That only moves the constraint: the column that works today as a smallint would then be the one that fails. Any fixed getter has this problem, so the choice of getter has to follow the column's actual type.

Another alternative is GetValue followed by Convert.ToInt32. It is shorter, but it accepts far more than I want. It would parse text, turn booleans into 0 and 1, and round a decimal such as 2.5 to a whole number. For identifiers and status codes that hides real mistakes in a query. I prefer to switch on the field type and list the four integer types I mean to accept.

So the design is one reading helper that looks at GetFieldType and calls the getter that matches Byte, Int16, Int32 or Int64, widening to a long. Three small helpers sit on top, one for each width the properties are given today. The Int64 one needs no range check, since all four types fit. The other two check the range and only then cast, so the cast can never lose digits.

Field types outside those four need care. A decimal or text column, or a reader that reports something generic such as object, makes the reading helper answer false, and the width-specific helper then calls exactly the getter that is called today. Whatever that getter does with such a column, succeed or throw, it keeps doing. This also means a provider with unusual type reporting is not newly rejected.

For values that do not fit I considered OverflowException, which is the more precise name. I settle on InvalidCastException because that is probably what a caller already gets for a column of the wrong width, so any handler written for it keeps working. The gain is in the message: among so many columns, knowing that one cast failed is of little use without the column's name. A provider whose own getters convert between widths might throw something else today for an oversized value, and there the exception type would differ; that seems acceptable.

The null handling stays where it is. Each assignment remains behind its IsDBNull test, so a null column still leaves the property untouched and the helpers only ever see a non-null value. I keep the assignments in Construct and do not pass properties or setters into helpers. The helpers return short, int and long, the same types the getters return now, so the assignments compile whether a property is nullable or not.

Column lookup is unchanged too: GetOrdinal still runs for each name, and a missing column still fails there. The extra cost is one field type query and a switch per non-null whole-number column, which I consider negligible beside fetching the row. I do not want to remember field types between rows, because the class promises to keep no state between calls.

ResultRepository creates this factory with its parameterless constructor and hands it to Find together with the batch ID. None of that changes: the constructor and the signature of Construct stay the same, and the helpers are private and static. The header comment says GetResultsBySampleIDsFactory reads the same columns; it probably has the same width restriction, but this task concerns batch results, and I would rather see the behaviour settle here first.

Several comments become false and have to move with the code. The header says every column must hold the type its getter expects, the summary describes a direct call to the typed getter, the RCOUNT example mentions GetInt32 being skipped, and the JobID and WorksheetOrder remarks state the restriction itself. I also document the exception on Construct, since it is now a deliberate outcome.

Tests can build a DataTable with chosen column types and read it through CreateDataReader. They should load WorksheetOrder from byte, short, int and long columns and expect the same number, load JobID from an int column, and check both limits of the short range along with the first value beyond each. The out-of-range case should assert the exception type and that the message contains the column name and the value. A null in a bigint RCOUNT column should leave RCount as constructed, and a text column in place of an ID should still fail as it does now.

@@ -2,7 +2,9 @@
  * Turns the row a data reader is currently on into a new Result entity. Construct reads 51
  * columns, looking each one up by name and copying it into the matching Result property only when
  * the row holds a non-null value there. Because lookups go by name, the column order of the result
- * set does not matter, but every name must be present and hold the type its getter expects.
+ * set does not matter, but every name must be present. A whole-number column may be a byte, Int16,
+ * Int32 or Int64 column as long as its value fits the property; every other column must hold the
+ * type its getter expects.
  * GetResultsBySampleIDsFactory reads these same columns into the same properties, plus
  * OldResultID.
  */
@@ -21,9 +23,14 @@
         /// <summary>
         /// Reads only the current row and never calls Read, so the caller must advance the reader
         /// before each call. Each column goes through the same three steps: look up its ordinal by
-        /// name, test it for database null, and only then call the typed getter, so a getter is
-        /// never reached for a null value.
-        /// </summary>
+        /// name, test it for database null, and only then read the value, so a getter is never
+        /// reached for a null value. Whole-number columns are read by their actual width through
+        /// the private helpers below; all other columns go straight to their typed getter.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A whole-number column holds a value that its property cannot take. The message names
+        /// the column and the value.
+        /// </exception>
         public Result Construct(IDataReader reader)
         {
             // Any property whose column is null is never assigned and keeps the value this new
@@ -36,10 +43,11 @@
             // A result set missing RCOUNT, or any column named below, makes GetOrdinal throw, and
             // no Result is returned. Extra columns are ignored.
             ordinal = reader.GetOrdinal("RCOUNT");
-            // Example: with RCOUNT = NULL, IsDBNull is true, GetInt32 is skipped and RCount stays
-            // unassigned; with RCOUNT = 7, RCount becomes 7.
-            if (!reader.IsDBNull(ordinal))
-                result.RCount = reader.GetInt32(ordinal);
+            // Example: with RCOUNT = NULL, IsDBNull is true, ReadInt32 is skipped and RCount stays
+            // unassigned; with RCOUNT = 7, RCount becomes 7, whether the column is an Int32 or an
+            // Int64 one.
+            if (!reader.IsDBNull(ordinal))
+                result.RCount = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("AllowNegatives");
             if (!reader.IsDBNull(ordinal))
@@ -76,7 +84,7 @@
 
             ordinal = reader.GetOrdinal("ElementID");
             if (!reader.IsDBNull(ordinal))
-                result.ElementID = reader.GetInt32(ordinal);
+                result.ElementID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("ElementName");
             if (!reader.IsDBNull(ordinal))
@@ -94,22 +102,22 @@
 
             ordinal = reader.GetOrdinal("EquationID");
             if (!reader.IsDBNull(ordinal))
-                result.EquationID = reader.GetInt32(ordinal);
+                result.EquationID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
-                result.Flags = reader.GetInt32(ordinal);
+                result.Flags = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("FormatedEntry");
             if (!reader.IsDBNull(ordinal))
                 result.FormatedEntry = reader.GetString(ordinal);
 
             ordinal = reader.GetOrdinal("JobID");
-            // JobID, ResultID, SampleID and TestID use GetInt64. ElementID, LocationID and the
-            // unit, status, equation and standard IDs use GetInt32. Each getter fixes the integer
-            // width its column must have.
-            if (!reader.IsDBNull(ordinal))
-                result.JobID = reader.GetInt64(ordinal);
+            // JobID, ResultID, SampleID and TestID use ReadInt64. ElementID, LocationID and the
+            // unit, status, equation and standard IDs use ReadInt32. The helper fixes the width
+            // handed to the property, not the width of the column, which may be narrower or wider.
+            if (!reader.IsDBNull(ordinal))
+                result.JobID = ReadInt64(reader, ordinal);
 
             ordinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordinal))
@@ -121,11 +129,11 @@
 
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal))
-                result.LocationID = reader.GetInt32(ordinal);
+                result.LocationID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("OriginalUnitID");
             if (!reader.IsDBNull(ordinal))
-                result.OriginalUnitID = reader.GetInt32(ordinal);
+                result.OriginalUnitID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("PrintWorkSheet");
             if (!reader.IsDBNull(ordinal))
@@ -141,15 +149,15 @@
 
             ordinal = reader.GetOrdinal("ReportedUnitID");
             if (!reader.IsDBNull(ordinal))
-                result.ReportedUnitID = reader.GetInt32(ordinal);
+                result.ReportedUnitID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("ReportOrder");
             if (!reader.IsDBNull(ordinal))
-                result.ReportOrder = reader.GetInt32(ordinal);
+                result.ReportOrder = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("ResultID");
             if (!reader.IsDBNull(ordinal))
-                result.ResultID = reader.GetInt64(ordinal);
+                result.ResultID = ReadInt64(reader, ordinal);
 
             ordinal = reader.GetOrdinal("ResultIncrement");
             if (!reader.IsDBNull(ordinal))
@@ -157,15 +165,15 @@
 
             ordinal = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(ordinal))
-                result.SampleID = reader.GetInt64(ordinal);
+                result.SampleID = ReadInt64(reader, ordinal);
 
             ordinal = reader.GetOrdinal("SignificantFigure");
             if (!reader.IsDBNull(ordinal))
-                result.SignificantFigure = reader.GetInt32(ordinal);
+                result.SignificantFigure = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(ordinal))
-                result.StatusID = reader.GetInt32(ordinal);
+                result.StatusID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("WeightColumn");
             if (!reader.IsDBNull(ordinal))
@@ -173,7 +181,7 @@
 
             ordinal = reader.GetOrdinal("StandardID");
             if (!reader.IsDBNull(ordinal))
-                result.StandardID = reader.GetInt32(ordinal);
+                result.StandardID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("InstrumentRawData");
             if (!reader.IsDBNull(ordinal))
@@ -185,7 +193,7 @@
 
             ordinal = reader.GetOrdinal("TestID");
             if (!reader.IsDBNull(ordinal))
-                result.TestID = reader.GetInt64(ordinal);
+                result.TestID = ReadInt64(reader, ordinal);
 
             ordinal = reader.GetOrdinal("CatchWeight");
             if (!reader.IsDBNull(ordinal))
@@ -203,11 +211,11 @@
 
             ordinal = reader.GetOrdinal("RepSignificantFigure");
             if (!reader.IsDBNull(ordinal))
-                result.RepSignificantFigure = reader.GetInt32(ordinal);
+                result.RepSignificantFigure = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("RepUnitID");
             if (!reader.IsDBNull(ordinal))
-                result.RepUnitID = reader.GetInt32(ordinal);
+                result.RepUnitID = ReadInt32(reader, ordinal);
 
             ordinal = reader.GetOrdinal("RepReportedName");
             if (!reader.IsDBNull(ordinal))
@@ -250,13 +258,97 @@
                 result.MaxDLDisplay = reader.GetString(ordinal);
 
             ordinal = reader.GetOrdinal("WorksheetOrder");
-            // WorksheetOrder is the only column read with GetInt16, so its column width and this
-            // getter have to change together.
-            if (!reader.IsDBNull(ordinal))
-                result.WorksheetOrder = reader.GetInt16(ordinal);
+            // WorksheetOrder is the only property filled with an Int16. Its column may be wider,
+            // but a value outside the Int16 range is refused instead of being cut down.
+            if (!reader.IsDBNull(ordinal))
+                result.WorksheetOrder = ReadInt16(reader, ordinal);
 
             // Every call returns a new Result, never null, even when every column was null.
             return result;
         }
+
+        /// <summary>
+        /// Reads a non-null whole-number column of any integer width as an Int16. A column that is
+        /// not of an integer type is left to GetInt16, which accepts or refuses it by its own
+        /// rules.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            long value;
+            if (!TryReadWholeNumber(reader, ordinal, out value))
+                return reader.GetInt16(ordinal);
+
+            RequireInRange(reader, ordinal, value, short.MinValue, short.MaxValue);
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Reads a non-null whole-number column of any integer width as an Int32. A column that is
+        /// not of an integer type is left to GetInt32.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long value;
+            if (!TryReadWholeNumber(reader, ordinal, out value))
+                return reader.GetInt32(ordinal);
+
+            RequireInRange(reader, ordinal, value, int.MinValue, int.MaxValue);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a non-null whole-number column of any integer width as an Int64. Every supported
+        /// width fits, so no range check is needed. A column that is not of an integer type is
+        /// left to GetInt64.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            long value;
+            if (!TryReadWholeNumber(reader, ordinal, out value))
+                return reader.GetInt64(ordinal);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the getter that matches the column's actual type and widens the value to a long.
+        /// Returns false, without reading the value, when the column is not a byte, Int16, Int32
+        /// or Int64 column. Text, decimal and boolean columns are deliberately not converted.
+        /// </summary>
+        private static bool TryReadWholeNumber(IDataReader reader, int ordinal, out long value)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    value = reader.GetByte(ordinal);
+                    return true;
+                case TypeCode.Int16:
+                    value = reader.GetInt16(ordinal);
+                    return true;
+                case TypeCode.Int32:
+                    value = reader.GetInt32(ordinal);
+                    return true;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinal);
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside the inclusive range from min to max, so that the
+        /// narrowing casts above never lose digits.
+        /// </summary>
+        private static void RequireInRange(IDataReader reader, int ordinal, long value, long min, long max)
+        {
+            if (value >= min && value <= max)
+                return;
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds {1}, which is outside the range {2} to {3} that its property accepts.",
+                reader.GetName(ordinal), value, min, max));
+        }
     }
 }
